Comparing two versions of a C mark says nothing about the sheet it belongs to. A row whose only difference is its SheetCUID compares as 0, with no change recorded, so code deciding whether a mark needs attention cannot tell that it has moved to another sheet. Callers should be able to ask for a comparison that also covers the sheet link, returning 1 and recording the change as "SheetCUID" when it differs. UID stays outside both comparisons. The existing CompareTo must keep its present results and recorded changes, because current callers may rely on them.

CompareTo is a content check rather than an ordering. It runs a chain of CheckChanges calls, each given an equality result and a field name, and returns 1 if any of them fails and 0 otherwise. The note on SheetCUID says outright that this property and UID are left out, so moving a mark to another sheet alone yields 0. That is documented behaviour, but the class offers no way to ask the other question.

The question is a real one for this type. SheetCUID is the mark's link to its sheet, and the bulk import resolves the sheet from dto.SheetCUID before it fills a row. A mark with the same content under a different sheet is therefore a different fact in the stored data, yet a caller using CompareTo sees two identical rows. Today such a caller has to compare the property by hand, and the difference never joins the recorded changes alongside the other fields.

The shortest answer would be to put SheetCUID into the existing chain unconditionally. I reject that because it changes what every current caller gets: rows that match today would start to differ, and an import or a synchronisation step could probably begin treating them as modified. The sheet check has to be something the caller asks for, and CompareTo has to go on answering exactly as it does now.

So I keep a single chain in a private method that takes a flag, and let two public methods call it. CompareTo passes false, and the new CompareToWithSheet passes true. Copying the chain into a second method would work too, but the two lists of fields would drift apart the first time a column is added to only one of them. I prefer a named method to a public boolean argument because a bare true at a call site says little about what it switches on. It is also a method and not a settable property on purpose: this is a data transfer class that is probably serialised, and a public property could turn up in its output.

The sheet term is written so that CheckChanges is not called at all when the flag is off. That matters because CheckChanges takes the field name in order to record it, so calling it and then ignoring its result would still leave "SheetCUID" among the changes of an ordinary CompareTo. With the flag on, the term is joined by the same non-short-circuit operator as its neighbours, so a moved mark whose ThirdCheck also changed has both names recorded.

Take two rows that agree on every checked field, say TaskNumber 4 and RowNumber 2 on both sides, with SheetCUID "A1" on one and "B2" on the other. At present CompareTo gives 0, and afterwards it still gives 0 with nothing recorded. CompareToWithSheet gives 1 and records "SheetCUID". If the sheets match but TaskNumber is 4 against 5, both methods give 1 and record "TaskNumber" only.

I compare the link with StringEquals, as ThirdCheck and ProtocolFile are compared, so null, empty or differently cased values follow whatever rule that helper already applies to the other text fields. It still has to be checked whether identifiers can arrive in mixed case from different sources; if they can, the place to normalise them is probably where they are read. UID remains excluded in both modes, since it identifies the row itself and says nothing about where the mark sits.

The comments have to follow the behaviour. The remark on SheetCUID, the file summary and the explanation of the 0 result all describe a single comparison, so each now says which one it means. Tests should pin down that a sheet-only difference gives 0 from CompareTo with no recorded change, that it gives 1 with exactly "SheetCUID" from the new method, that a UID-only difference gives 0 from both, and that a simultaneous ThirdCheck and sheet difference records both names.

@@ -2,8 +2,9 @@
  * Holds one mark row for a C sheet, linked to the sheet by SheetCUID and to a protocol by code,
  * file and CRC. Its BulkTable attribute names the same table, sht_Marks, as MarksDDto, and only
  * the schemaName differs. Identity is the inherited DtoID alone, used by both Equals and
- * GetHashCode. CompareTo reports content changes field by field. Visit and Collect route the row
- * to visitors and collectors.
+ * GetHashCode. CompareTo reports content changes field by field and ignores the sheet link;
+ * CompareToWithSheet reports the same changes plus a move to another sheet. Visit and Collect
+ * route the row to visitors and collectors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// SheetCUID and UID are not compared by CompareTo, so moving a mark to another sheet alone
-    /// yields 0.
+    /// yields 0 there. CompareToWithSheet does compare SheetCUID and yields 1 for such a move; UID
+    /// is left out of both.
     /// </summary>
     public string SheetCUID { get; set; }
 
@@ -84,6 +86,26 @@
 
     public override Int32 CompareTo(Object obj)
     {
+      // The sheet link stays out, so a mark that only moved still counts as unchanged here.
+      return CompareFields(obj, false);
+    }
+
+    /// <summary>
+    /// Same comparison as CompareTo, with the sheet link checked as well: a mark that moved to
+    /// another sheet yields 1 and is recorded as a "SheetCUID" change.
+    /// </summary>
+    public Int32 CompareToWithSheet(Object obj)
+    {
+      return CompareFields(obj, true);
+    }
+
+    /// <summary>
+    /// Single list of compared fields behind CompareTo and CompareToWithSheet.
+    /// </summary>
+    /// <param name="obj">The mark to compare with.</param>
+    /// <param name="withSheet">Whether a different SheetCUID counts as a change.</param>
+    private Int32 CompareFields(Object obj, Boolean withSheet)
+    {
       var flag = true;
       var dto = obj as MarksCDto;
       // Null or non-MarksCDto input returns -1 and leaves the previous change list in place.
@@ -103,12 +125,14 @@
         & CheckChanges(Equals(dto.RowNumber, RowNumber), "RowNumber")
         & CheckChanges(Equals(dto.TaskNumber, TaskNumber), "TaskNumber")
         & CheckChanges(StringEquals(dto.ThirdCheck, ThirdCheck), "ThirdCheck")
+        // Without withSheet the check must not run at all, or it would record a change.
+        & (!withSheet || CheckChanges(StringEquals(dto.SheetCUID, SheetCUID), "SheetCUID"))
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
         ))
         return 1;
 
-      // 0 means every checked field matched. The method is not an ordering: a real difference
-      // always gives 1, never a negative value.
+      // 0 means every checked field matched; SheetCUID is among them only when withSheet is set.
+      // The method is not an ordering: a real difference always gives 1, never a negative value.
       return 0;
     }
 
